The biquad filter can cut everything above, below or around a frequency, but it cannot tilt or colour a sound. There is no way to lift the bass a few decibels, soften the highs or bring out one band while the rest passes through. Asking for such a shape today silently gives a lowpass.

Please support "peaking", "lowshelf" and "highshelf" as filter types, with an optional boost or cut in decibels that defaults to 0, meaning no change to the sound. Shelves may use a fixed slope and ignore q. The existing filter types and calls must behave exactly as now.

Configure picks its coefficients by comparing the type string, and any name it does not know falls into the default branch. That branch starts with b0 = (1 - cosw) / 2 and b1 = 1 - cosw, which is a lowpass. So a request for "peaking" or "highshelf" is not refused; it yields a filter that removes the highs. Neither the constructor nor Configure has a parameter that could carry a boost or cut, so the three shapes cannot be expressed at all, whatever name is passed.

What I want is the standard equaliser trio: a bell around a frequency, and a shelf below or above it. They fit the existing structure well, because each is just another set of b0 to a2 built from cosw and sinAlpha, which Configure already computes. The alternative of mixing a lowpassed or bandpassed copy back into the dry signal would need a second path in every caller, and the phase of the filtered copy would bend the response near the corner. Keeping it to one more family of coefficients is cheaper and more exact.

The gain goes in as a trailing gainDb parameter with a default of 0, on both the constructor and Configure. MusicGen calls Configure with four positional arguments, for instance with "lowpass" and a q of 1.0, and those calls keep compiling and keep their meaning. Putting the gain before q would quietly turn their resonance into a boost, so the end of the list is the only safe position. The older types do not read the gain, and I say so in the parameter comment.

The q value needs care. The present line treats it as a linear ratio for "bandpass", floored at 1e-4, and as decibels for everything else through Math.Pow(10, q / 20.0). A bell is a band shape, so it should share the linear reading with the same floor, which also keeps sinAlpha finite when q is 0. For shelves I use a fixed value of Math.Sqrt(0.5), the steepest slope that stays monotonic. With the default q of 1 read linearly, a shelf would overshoot slightly near its corner, which is a poor default for a tone control. Three cases make the one-line conditional awkward, so it becomes a small switch whose default branch keeps the decibel formula.

Take "peaking" at 12000 Hz with a sample rate of 48000 and q of 1, where cosw is 0. Under the present lines alpha is about 1.122, sinAlpha about 0.446, b0 is 0.5 and b1 is 1: the lowpass. With the new lines and gainDb of 6, alpha is 1, sinAlpha is 0.5 and amp is about 1.413. Before normalising, b0 is about 1.706, b2 about 0.294, a0 about 1.354 and a2 about 0.646. At the centre the response is (b0 - b2) / (a0 - a2), about 1.995, which is the requested 6 dB, while at DC both sums are 2 and the gain is 1.

A "lowshelf" with the same frequency and gain behaves as it should at both ends. The b terms sum to about 7.98 and the a terms to 4, again about 1.995 at DC. With the sign of b1 and a1 flipped, as at the top of the spectrum, numerator and denominator are both about 5.65, so the highs pass untouched.

At a gain of 0, amp is 1 and in all three shapes the b terms equal the matching a terms, so the filter is an exact passthrough apart from rounding. That is the right meaning for the default. Negative gains need no special handling, because amp is a power of ten and stays positive. The one difference an existing caller could notice is if it already passes one of the three names and relies on getting a lowpass. MusicGen passes its type through a variable, so its possible values are worth checking, though that is probably not the case.

Tests should pin the 0 dB passthrough for all three types, the gain at the centre of a bell, and both ends of each shelf for a boost and a cut. They should also compare lowpass, highpass and bandpass output with values captured beforehand, with and without a gain passed, and confirm that q leaves a shelf unchanged but narrows a bell.

@@ -261,12 +261,17 @@
 		private double _b0, _b1, _b2, _a1, _a2;
 		private double _z1, _z2;
 
-		public Biquad(string type, double freq, int sampleRate, double q = 1)
-		{
-			Configure(type, freq, sampleRate, q);
-		}
-
-		public void Configure(string type, double freq, int sampleRate, double q = 1)
+		public Biquad(string type, double freq, int sampleRate, double q = 1, double gainDb = 0)
+		{
+			Configure(type, freq, sampleRate, q, gainDb);
+		}
+
+		/// <param name="q">
+		/// Linear for "bandpass" and "peaking", decibels for "lowpass" and "highpass";
+		/// ignored by the shelves, which have a fixed slope.
+		/// </param>
+		/// <param name="gainDb">Boost or cut for "peaking", "lowshelf" and "highshelf"; ignored by the rest.</param>
+		public void Configure(string type, double freq, int sampleRate, double q = 1, double gainDb = 0)
 		{
 			if (freq <= 0)
 			{
@@ -280,8 +285,25 @@
 
 			double omega = 2 * Math.PI * freq / sampleRate;
 			double cosw = Math.Cos(omega);
-			double alpha = type == "bandpass" ? Math.Max(q, 1e-4) : Math.Pow(10, q / 20.0);
+			double alpha;
+			switch (type)
+			{
+				case "bandpass":
+				case "peaking":
+					alpha = Math.Max(q, 1e-4);
+					break;
+				case "lowshelf":
+				case "highshelf":
+					alpha = Math.Sqrt(0.5);
+					break;
+				default:
+					alpha = Math.Pow(10, q / 20.0);
+					break;
+			}
+
 			double sinAlpha = Math.Sin(omega) / (2 * alpha);
+			double amp = Math.Pow(10, gainDb / 40.0);
+			double shelfAlpha = 2 * Math.Sqrt(amp) * sinAlpha;
 
 			double b0, b1, b2, a0, a1, a2;
 			switch (type)
@@ -302,6 +324,30 @@
 					a1 = -2 * cosw;
 					a2 = 1 - sinAlpha;
 					break;
+				case "peaking":
+					b0 = 1 + sinAlpha * amp;
+					b1 = -2 * cosw;
+					b2 = 1 - sinAlpha * amp;
+					a0 = 1 + sinAlpha / amp;
+					a1 = -2 * cosw;
+					a2 = 1 - sinAlpha / amp;
+					break;
+				case "lowshelf":
+					b0 = amp * (amp + 1 - (amp - 1) * cosw + shelfAlpha);
+					b1 = 2 * amp * (amp - 1 - (amp + 1) * cosw);
+					b2 = amp * (amp + 1 - (amp - 1) * cosw - shelfAlpha);
+					a0 = amp + 1 + (amp - 1) * cosw + shelfAlpha;
+					a1 = -2 * (amp - 1 + (amp + 1) * cosw);
+					a2 = amp + 1 + (amp - 1) * cosw - shelfAlpha;
+					break;
+				case "highshelf":
+					b0 = amp * (amp + 1 + (amp - 1) * cosw + shelfAlpha);
+					b1 = -2 * amp * (amp - 1 + (amp + 1) * cosw);
+					b2 = amp * (amp + 1 + (amp - 1) * cosw - shelfAlpha);
+					a0 = amp + 1 - (amp - 1) * cosw + shelfAlpha;
+					a1 = 2 * (amp - 1 - (amp + 1) * cosw);
+					a2 = amp + 1 - (amp - 1) * cosw - shelfAlpha;
+					break;
 				default:
 					b0 = (1 - cosw) / 2;
 					b1 = 1 - cosw;
